Fonts that carry a format 12 CMAP subtable lose that whole mapping today: reading it only raises warning 292 and leaves an empty map, and asking for format 12 on save just returns false. Characters above 65535 are therefore unreachable.

Please read format 12 subtables, without the warning, and make it possible to save a map in that format. Since maps will now really hold codes above 65535, saving as format 4 must leave those codes out and return false, and saving as format 6 must return false when such codes are present. Formats 8 and 10 stay unsupported.

The need is plain from the format 12 branch of the loader. It raises warning 292, assigns a new empty SortedList and returns true. The caller is told that loading succeeded, yet not one character is mapped. Format 12 is the subtable that covers the full Unicode range, so the fonts hit by this are the ones with emoji, rarer ideographs and historic scripts.

The saving side has the matching gap. The switch on the requested format handles format 6 last, and anything it does not know reaches the default branch, which returns false. If I only teach the loader to read format 12, a map that came from such a subtable still cannot be written back in its own format. Reading and writing belong together here.

The layout is simple. After the format number come a reserved 16-bit field, a 32-bit length, a 32-bit language and a 32-bit group count, followed by groups of three 32-bit numbers: first code, last code, glyph index of the first code. The stream already stands just after the format number when the switch starts, because the format 10 and 12 branches share that entry point with the others, so skipping ten bytes leads to the group count.

The class already reads and writes 16-bit numbers through StreamReader and StreamWriter, and I know those calls work on a byte array and on an output stream. There may well be 32-bit counterparts, but I would have to check that, so I prefer two small private helpers that join or split two 16-bit halves. They keep the high-half-first order in one place, which is the part that is easiest to get wrong.

Take a subtable with one group: 128512 to 128514, starting at glyph 500. Under the present lines the map ends up with no entries and warning 292 is raised. Under the new lines the map holds 128512 to 500, 128513 to 501 and 128514 to 502, and no warning appears.

Damaged input needs thought, because a 32-bit count and 32-bit ranges can describe absurd amounts of data. I read one group at a time into a twelve-byte buffer and stop as soon as fewer than twelve bytes come back, so a false count cannot run past the end of the stream or cause a large allocation. A group whose first code exceeds its last, whose last code lies beyond 0x10FFFF, or whose first glyph exceeds 0xFFFF is skipped. Within a group I stop once the glyph index passes 0xFFFF, since a font's glyph indices fit in 16 bits.

I could instead make the loader return false for such data. That probably ends in an exception for the caller, whereas today a font with a broken format 12 subtable loads with a warning and an empty map. Keeping the sound groups and ignoring the rest is gentler and does not turn a usable font into a failing one. Glyph index 0 means no glyph, so those entries are not stored in the map.

For saving, I walk the map, which is sorted by code, and extend the current group as long as both the code and the glyph index rise by exactly one. Otherwise a new group starts. The groups sit in a flat ArrayList, three integers each, which suits the collections used in this code and needs no new type. The length is 16 bytes of header plus four bytes per stored integer, and the group count is a third of the list size.

As an example, a map with 65 to 36, 66 to 37, 67 to 38 and 128512 to 500 gives two groups: 65, 67, 36 and 128512, 128512, 500. The length field is 16 plus 24, so 40, and the count is 2. Today the same request for format 12 writes nothing and returns false. An empty map gives a valid subtable of 16 bytes with no groups, which I find better than refusing it.

Real support for large codes has a consequence for format 4. Its branch copies every key of the map into the keys array and finally returns true, with no check that a key fits in 16 bits. I know that code elsewhere in the program sets Format to 4 on a table, so a map read from format 12 may well be saved that way. With the four-entry map above, keys holds 128512 as well, which format 4 cannot express, and the result still claims success.

So the copy loop stops at the first key above 65535. Because the enumeration is in ascending code order, everything after that key is too large as well. N then becomes the number of copied keys, which is 3 in the example, and the segments are built from those alone. At the end the branch returns whether position equals map.Count, so this example gives false, while a map whose codes all fit still gives true. The arrays may be longer than N, which does no harm because the later work is bounded by N.

Returning false without writing anything would be the other choice for format 4. I reject it because at least one caller ignores the result of Save and would then be left with no subtable at all, whereas the lower codes are perfectly usable. Callers that do look at the result should still be checked, since false now can also mean a written but incomplete table.

Format 6 has the same limit but a different shape. It stores one first code and a dense run, and it already returns false before writing when count is above 32762. Codes 128512 to 128514 give a count of 3, so that check passes today although the first code does not fit a 16-bit field. I extend the same condition with the last code, firstCharCode + count - 1, which is 128514 here and therefore refused. Ranges that end at or below 65535 are judged as before.

Tests should pin a round trip: load a format 12 subtable with a group in the low range and one above 65535, save it as format 12, and compare codes and glyphs after loading it again. Further cases are a group count larger than the data, a reversed range, a group that starts at glyph 0, and an empty map. For the older formats, format 4 should keep the low codes and return false, and format 6 should return false with nothing written. Code that passes the last character code into 16-bit font fields probably deserves a look too, since that code can now exceed 65535.

@@ -710,15 +710,60 @@
 					WarningHandler.Instance().RaiseWarning(291, "CMAP subtable format 10 is not supported!", false);
 					map = new SortedList();
 					return true;
-				case 12:
-					WarningHandler.Instance().RaiseWarning(292, "CMAP subtable format 12 is not supported!", false);
+				case 12: //if cmap table has format 12
 					map = new SortedList();
+
+					//skip reserved field, length and language
+					stream.Seek(10, SeekOrigin.Current);
+					byte[] groupData = new byte[12];
+					stream.Read(groupData, 0, 4);
+					uint groupCount = ReadUInt32(groupData, 0);
+
+					for (uint i = 0; i < groupCount; i++) {
+						if (stream.Read(groupData, 0, 12) < 12) {
+							break;
+						}
+						uint startCode = ReadUInt32(groupData, 0);
+						uint endCode = ReadUInt32(groupData, 4);
+						uint startGlyph = ReadUInt32(groupData, 8);
+						//ignore damaged groups
+						if (startCode > endCode || endCode > 0x10FFFF || startGlyph > 0xFFFF) {
+							continue;
+						}
+						for (uint code = startCode; code <= endCode; code++) {
+							uint glyph = startGlyph + (code - startCode);
+							if (glyph > 0xFFFF) {
+								break;
+							}
+							if (glyph != 0) {
+								map[(int)code] = (int)glyph;
+							}
+						}
+					}
+
 					return true;
 				default:
 					WarningHandler.Instance().RaiseWarning(293, "CMAP subtable has wrong format: platformID = " + PlatformId.ToString() + " specificID = " + SpecificId.ToString() + " format = " + Format.ToString() + ".", false);
 					map = new SortedList();
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Reads 32-bit unsigned value, high half first.
+		/// </summary>
+		private static uint ReadUInt32(byte[] data, int position) {
+			uint high = (uint)StreamReader.ReadUInt16(data, position);
+			uint low = (uint)StreamReader.ReadUInt16(data, position + 2);
+			return (high << 16) | low;
+		}
+
+		/// <summary>
+		/// Writes 32-bit unsigned value, high half first.
+		/// </summary>
+		private static void WriteUInt32(System.IO.Stream output, uint value) {
+			StreamWriter.WriteUInt16(output, value >> 16);
+			StreamWriter.WriteUInt16(output, value & 0xFFFF);
 		}
 
 		#region Public Methods
@@ -930,10 +975,15 @@
 					int[] value = new int[N];
 					int position = 0;
 					foreach (DictionaryEntry pair in map) {
+						//only 16-bit codes can be represented, map is sorted by code
+						if ((int)pair.Key > 65535) {
+							break;
+						}
 						keys[position] = (int)pair.Key;
 						value[position] = (int)pair.Value;
 						position++;
 					}
+					N = position;
 
 					//format 4
 					ArrayList startCount = new ArrayList();
@@ -1087,13 +1137,13 @@
 					for (int i = 0; i < N; i++) {
 						StreamWriter.WriteUInt16(output, (uint)(int)glyphIndexArray[i]);
 					}
-					return true;
+					return position == map.Count; //false if some codes were left out
 				case 6:
 					int charCode = 0;
 					int firstCharCode = FirstKey(ref charCode);
 					int count = LastKey(ref charCode) - firstCharCode + 1;
 
-					if (count > 32762)
+					if (count > 32762 || firstCharCode + count - 1 > 65535)
 						return false;
 
 					StreamWriter.WriteUInt16(output, 6);
@@ -1104,6 +1154,36 @@
 
 					for (int i = 0; i < count; i++) {
 						StreamWriter.WriteUInt16(output, (uint)this.GetGlyphIndex(firstCharCode + i));
+					}
+
+					return true;
+				case 12:
+					//three values per group: first code, last code, glyph index of first code
+					ArrayList groups = new ArrayList();
+					int lastCode = 0;
+					int lastGlyph = 0;
+					foreach (DictionaryEntry pair in map) {
+						int code = (int)pair.Key;
+						int glyph = (int)pair.Value;
+						if (groups.Count != 0 && code == lastCode + 1 && glyph == lastGlyph + 1) {
+							groups[groups.Count - 2] = code;
+						} else {
+							groups.Add(code);
+							groups.Add(code);
+							groups.Add(glyph);
+						}
+						lastCode = code;
+						lastGlyph = glyph;
+					}
+
+					StreamWriter.WriteUInt16(output, 12);	//subtable format
+					StreamWriter.WriteUInt16(output, 0);	//reserved
+					WriteUInt32(output, (uint)(16 + groups.Count * 4));	//subtable bytes count
+					WriteUInt32(output, 0);	//subtable language code
+					WriteUInt32(output, (uint)(groups.Count / 3));
+
+					for (int i = 0; i < groups.Count; i++) {
+						WriteUInt32(output, (uint)(int)groups[i]);
 					}
 
 					return true;
